A slice request always produces MWD data for every known parameter, although a viewer that shows one parameter at a time needs only that one. The rest is wasted fetching and slicing, and it inflates the result.

Let whoever builds a slice request optionally name, by parameter index, the MWD parameters they want slices for. Naming none at all should give no MWD slices, and an unknown index should simply produce nothing. The contour and the clipped holes must not depend on the choice. Requests that make no choice must return exactly what they return today. The web endpoint stays as it is for now.

The handler takes all values of MwdParameter, builds a materialized hole list for each, and then turns every one of those lists into an MwdSlice. GetSliceRequest carries only a tunnel id and a section, so nobody asking for a slice can say which parameters matter. The cost of a request therefore grows with the number of parameters that exist, not with the number someone wants to look at.

Each parameter costs two things: the GetMwdHoles call with its ToList, and the CreateMwdSlice call later on. Filtering the finished MwdSlices in the caller would shrink what is passed on, but both pieces of work would already be done. The choice has to reach the handler through the request, and it has to apply before the hole lists are built.

The catch is the clipped holes. They come from parameterHoles.First().holes, so the first list in the sequence has a second job that has nothing to do with its own slice. If I simply filter the parameters up front, First() becomes the first requested parameter, and the hole geometry could shift with the selection if parameters have different holes, which is probably possible since the fetch is per parameter. With an empty selection, First() would throw on an empty list.

So I keep the first parameter in parameterHoles whatever the selection says, using the position in the sequence, and apply the selection a second time when the slices are created. The alternative is a separate fetch just for the clipping, but that would load the first parameter's holes twice whenever it is also requested, including in the default case. The positional condition adds at most one extra hole list and leaves the First() line untouched. I compare position and not the index value, because nothing here tells me that the first parameter has index 0.

For the request I add an optional third constructor argument holding parameter indices. MwdSlice already reports its parameter as an int index, so a caller can select with the same number it reads back from a result. TunnelController builds the request from an id and a section number only, and that call still compiles and gets every parameter. Exposing the choice over HTTP means touching the controller, which I leave for a separate step.

Null and empty have to mean different things. Null, which is also the default, means no choice was made, so every parameter is included. An empty sequence is a deliberate choice of nothing, which suits a view that draws only the contour and the holes. Treating empty as everything would leave no way to ask for that, and it would surprise a caller whose list of ticked boxes happens to be empty. The constructor copies the indices into a HashSet, so duplicates collapse, a lazy sequence is read only once, and later changes to the caller's list do not alter the request.

An index that belongs to no parameter matches nothing and gives no slice. I considered returning an error, as the handler does for a missing tunnel, but that would probably need a new error value defined elsewhere, and a viewer can already see from the parameter index on each slice which ones came back. The order of the slices keeps following the MwdParameter sequence and not the order in which the indices are given, since the selection only filters.

Suppose there are three parameters whose indices are 1, 2 and 3, in that order. Today every request builds three hole lists and returns three slices. With the new lines, a request with no selection does the same. A request for index 3 builds lists for the first and third parameters, clips the first one's holes as before, and returns a single slice with ParameterIndex 3. A request for 1 builds one list and returns one slice. An empty selection, or one naming only 99, builds just the first list and returns no slices, while the clipped holes are still filled from it.

Some comments have to follow. The one above parameterHoles says that every value gets its own hole list, and the file header speaks of one MwdSlice per MwdParameter; neither holds once a selection is given. I also state on the handler and on GetSliceResult that the contour and the clipped holes do not depend on the selection, because that is the promise most easily broken by someone who later tidies away the positional condition.

Tests should pin down that a request without a selection yields one slice per parameter in the usual order. They should also check that selecting only a parameter other than the first returns that one slice together with the same clipped holes as an unrestricted request. The empty selection deserves its own case, since it would throw under a naive filter, and an unknown index should give an empty slice list and a successful result.

@@ -3,7 +3,8 @@
  * planned contour with overbreak and underbreak areas, holes clipped to a thin slice layer, and
  * MWD values projected into the slice plane. GetSliceHandler.Handle loads the tunnel and resolves
  * its pose at the section. It then feeds that pose to the hole clipping and to one MwdSlice per
- * MwdParameter. The contour part comes from the profile slice provider, and ProfilePolygonFactory
+ * requested MwdParameter; a request that names no selection gets all of them.
+ * The contour part comes from the profile slice provider, and ProfilePolygonFactory
  * merges the scanned profile into the planned contour so AreaDeviationCalculator can compare the
  * two polygons. The remaining types are immutable carriers for the request and the result.
  */
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Returns TunnelNotFound when no tunnel has the id; a failure from GetPose is passed on by
-        /// Map, and nothing else is computed.
+        /// Map, and nothing else is computed. The request's parameter selection limits only the MWD
+        /// slices; the contour and the clipped holes are the same for every selection.
         /// </summary>
         public async Task<Result<GetSliceResult>> Handle(GetSliceRequest request)
         {
@@ -74,10 +76,12 @@
             return tunnel.TunnelLine.GetPose(request.Section)
                          .Map(tunnelPose =>
                               {
-                                  // Every MwdParameter value gets its own hole list from the same
-                                  // section window; each list is materialized because it is read
-                                  // again below.
+                                  // Every requested MwdParameter gets its own hole list from the
+                                  // same section window; each list is materialized because it is
+                                  // read again below. The first parameter is always kept, since
+                                  // the clipped holes come from it whatever the request selects.
                                   var parameterHoles = SuperEnumGenericBase<MwdParameter, int>.GetValues()
+                                                                                              .Where((parameter, position) => position == 0 || request.IncludesMwdParameter(parameter.Index))
                                                                                               .Select(parameter => (parameter, holes: GetMwdHoles(tunnel, request.Section, parameter).ToList()))
                                                                                               .ToList();
 
@@ -85,7 +89,10 @@
                                   // hole geometry is reported once rather than per parameter.
                                   var clippedMwdHoles = GetMwdHoleIntersections(tunnelPose, parameterHoles.First().holes);
 
-                                  var mwdSlices = parameterHoles.Select(x => CreateMwdSlice(tunnel, request.Section, tunnelPose, x.parameter, x.holes))
+                                  // The first parameter may be present only for the clipped holes,
+                                  // so the selection is applied again before slicing.
+                                  var mwdSlices = parameterHoles.Where(x => request.IncludesMwdParameter(x.parameter.Index))
+                                                                .Select(x => CreateMwdSlice(tunnel, request.Section, tunnelPose, x.parameter, x.holes))
                                                                 .ToList();
 
                                   // Three outcomes: a profile with a planned contour gives both
@@ -282,18 +289,42 @@
     }
 
     /// <summary>
-    /// Identifies the tunnel by id and gives the section to cut.
+    /// Identifies the tunnel by id, gives the section to cut, and optionally limits which MWD
+    /// parameters get a slice.
     /// </summary>
     public class GetSliceRequest
     {
-        public GetSliceRequest(Guid tunnelId, SectionNumber section)
+        /// <summary>
+        /// Null when the request makes no selection, which includes every parameter.
+        /// </summary>
+        private readonly HashSet<int> _mwdParameterIndices;
+
+        /// <summary>
+        /// mwdParameterIndices holds the MwdParameter indices to slice. Leaving it out selects
+        /// every parameter, an empty sequence selects none, and an index that belongs to no
+        /// parameter is ignored.
+        /// </summary>
+        public GetSliceRequest(Guid tunnelId, SectionNumber section, IEnumerable<int> mwdParameterIndices = null)
         {
             TunnelId = tunnelId;
             Section = section;
+
+            // Copied, so the request stays immutable when the caller's sequence changes.
+            _mwdParameterIndices = mwdParameterIndices == null
+                                       ? null
+                                       : new HashSet<int>(mwdParameterIndices);
         }
 
         public Guid TunnelId { get; }
         public SectionNumber Section { get; }
+
+        /// <summary>
+        /// Tells whether the parameter with this index should get an MWD slice.
+        /// </summary>
+        public bool IncludesMwdParameter(int parameterIndex)
+        {
+            return _mwdParameterIndices == null || _mwdParameterIndices.Contains(parameterIndex);
+        }
     }
 
     /// <summary>
@@ -339,7 +370,9 @@
     }
 
     /// <summary>
-    /// ClippedMwdHoles is a deferred query and is evaluated each time it is enumerated.
+    /// ClippedMwdHoles is a deferred query and is evaluated each time it is enumerated. MwdSlices
+    /// holds one slice per requested MWD parameter and is empty when none was selected; the other
+    /// parts do not depend on that selection.
     /// </summary>
     public class GetSliceResult
     {
